The front-end menu only lets players pick a level by dragging the clock handle. That is fiddly on small screens and awkward with a controller. We want a way to step the clock one level forward or back, for example from on-screen buttons.

Stepping should update the clock, the handle and the level text exactly as turning the handle does. It should never go below level 1 or past the furthest level the player has reached. It should do nothing once the game has been started.

Today the only way to change the selected level is through the handle. Start places the clock once from GameMaster.instance.GetCurrentLevelIndex(). It converts progress to clock units with AnimClock.SetProgress( progress * 10.0f ), and to a handle angle with Handle.ForceAngle( progress * 3600.0f ). Then it calls SetClockProgress( progress ) to refresh the chapter and level text. No public entry point moves the clock by a whole level, so a button cannot be wired to it from the inspector.

I want two public methods, NextLevel and PreviousLevel, that UI buttons can call. Both go through a private StepLevel( delta ). To keep the clock, the handle and the text in step, I am pulling Start's three calls into a small MoveClock( progress ) helper that both Start and the stepping code use. I could call SetClockProgress alone, since it already updates CurrentLevel and the text. But that would leave the clock face and the handle showing the old level, which would look broken. Reusing the exact sequence from Start is safer. It also means the comment about ten clock units and ten full turns moves into MoveClock, where it still holds.

The level-to-progress mapping has to round-trip through SetClockProgress. That method computes Level = Mathf.RoundToInt( value * TotalLevels ) + 1, so feeding ( Level - 1 ) / kNumLevels gives back exactly Level. With 20 levels, stepping forward from level 3 feeds 3/20 = 0.15. SetClockProgress then yields RoundToInt( 3.0 ) + 1 = 4. The clock gets 1.5 units and the handle gets 540°. Under the present lines no such step exists, and the level only changes when the handle is dragged.

For the upper bound I use the level Start would open on. That is GetCurrentLevelIndex() + 1, clamped to 1..kNumLevels, which matches how Start's clamped progress turns into a level. Without a GameMaster the bound is 1, so stepping does nothing, just as the text falls back to the placeholder name. It is probably also the limit the handle enforces, but that still has to be checked in the handle code.

I only accept a step that actually moves in the requested direction. If the handle has somehow been wound past that bound, NextLevel then does nothing instead of jumping backwards. I also refuse to step once StartedGame is set, so a late press cannot change the level StartGame already read. A step plays the soft UI sound, like the other light buttons. Because SetClockProgress hides FrontendArrow, stepping hides the tutorial arrow just as dragging does. Start still decides the arrow afterwards, so its behaviour on entry is unchanged.

A test should pin several things. With the save on level index 3, PreviousLevel from level 4 should set LevelText to level 3's name and keep ChapterText at "Chapter 1" for 20 levels. NextLevel at level 4 should leave everything as it is. PreviousLevel at level 1 should also be a no-op. After StartGame, neither method should change the text.

@@ -51,13 +51,8 @@
 		else if ( progress > 1.0f )
 			progress = 1.0f;
 
-		// Progress 0..1 maps to ten clock units and ten full handle turns. For example, 0.5 gives
-		// 5 and 1800°.
-		AnimClock.SetProgress( progress * 10.0f );
-		Handle.ForceAngle( progress * 3600.0f );
-
-		// Force Update to show Level
-		SetClockProgress( progress );
+		// Set the clock and handle, and force an update to show the level
+		MoveClock( progress );
 
 
 		// Show or hide the tutorial arrow
@@ -148,6 +143,50 @@
 	{
 		UIAudioManager.PlayUIAudio( UIAudioManager.UISound.Soft );
 		Debug.Log( "Player profile button" );
+	}
+
+	/// <summary>
+	/// Steps the clock one level forward or back, for on-screen buttons. Stepping stays between
+	/// level 1 and the furthest level reached, and does nothing once the game has started.
+	/// </summary>
+	public void NextLevel()
+	{
+		StepLevel( 1 );
+	}
+
+	public void PreviousLevel()
+	{
+		StepLevel( -1 );
+	}
+
+	void StepLevel( int delta )
+	{
+		if ( StartedGame )
+			return;
+
+		int MaxLevel = 1;
+		if ( GameMaster.instance )
+		{
+			MaxLevel = GameMaster.instance.GetCurrentLevelIndex() + 1;
+		}
+		MaxLevel = Mathf.Clamp( MaxLevel, 1, GameMaster.CommonDefs.kNumLevels );
+
+		int Level = Mathf.Clamp( CurrentLevel + delta, 1, MaxLevel );
+		// Only move in the requested direction
+		if ( ( Level - CurrentLevel ) * delta <= 0 )
+			return;
+
+		UIAudioManager.PlayUIAudio( UIAudioManager.UISound.Soft );
+		MoveClock( ( Level - 1 ) / (float)GameMaster.CommonDefs.kNumLevels );
+	}
+
+	void MoveClock( float progress )
+	{
+		// Progress 0..1 maps to ten clock units and ten full handle turns. For example, 0.5 gives
+		// 5 and 1800°.
+		AnimClock.SetProgress( progress * 10.0f );
+		Handle.ForceAngle( progress * 3600.0f );
+		SetClockProgress( progress );
 	}
     
 	/// <summary>
